Financial settings keep each flag and its amount separately, and nothing ever checks that they agree. A payload can say Seriousness is false while carrying a seriousness percentage, say Compliance is true with a percentage of zero, or carry a percentage of 250 or a negative civil liability value. Every consumer then has to work out for itself whether the settings make sense. The model should be able to report, in one call, every way its flags and amounts disagree or go out of range. It should not change the values or how they are serialized.

The class is a plain data contract. Id and the four boolean flags, Warranties, Seriousness, Compliance and CivilLiability, each have a backing field and a DataMember property. Three of the flags have matching decimal amounts: SeriousnessPercentage, CompliancePercentage, and for civil liability both CivilLiabilityPercentage and CivilLiabilityValue. Every setter stores what it is given. The header comment says so openly: nothing zeroes a percentage whose flag is false, and nothing requires one when its flag is true. The percentage comment adds that there is no range check.

The converters that build this model copy every flag and amount straight from a query result. Whatever inconsistency exists upstream therefore reaches whoever reads the model, and nothing can ask the model itself whether its contents hold together. That is the gap I want to close.

The code suggests two ways to do it. One is to enforce the rules in the setters, for example by clearing the percentage when a flag is set to false or throwing on an out-of-range value. I reject that. The converters assign the flags before the amounts, so a setter that rejected an amount while its flag was still false would depend on assignment order. The data contract serializer also gives no useful order guarantee for this kind of coupling. Throwing or silently rewriting values would also change what callers get today. The other way is to keep the setters as they are and add a read-only check that lists every problem. That leaves storage, serialization and the converters untouched, so I take that way.

The check goes at the end of the class as a public method, GetValidationErrors. It returns an IList of strings and an empty list when all is well. I also add an IsValid method for callers that only want a yes or no. Both are methods rather than properties on purpose. A getter-only property would not be picked up by the data contract serializer, since it carries no DataMember. A method cannot be mistaken for part of the stored shape by any serializer, which keeps the wire format unchanged. The return type needs System.Collections.Generic, so I add that using next to the existing using System at the top of the file.

The rules are as follows. For Seriousness and Compliance, a private helper CheckPercentage applies three tests. The percentage must lie between 0 and MaxPercentage inclusive. It must be 0 when its flag is false. It must not be 0 when its flag is true. MaxPercentage is a new public const of 100m, so callers can quote the same bound.

Civil liability is different because it has two amounts, and the comment there already says neither is computed from the other. Its percentage goes through the same helper with the "required when flagged" test turned off. The method then applies its own checks: CivilLiabilityValue must not be negative and must be 0 when the flag is false. When the flag is true, at least one of the percentage or the value must be non-zero. A contract covered only by an absolute civil liability value is legitimate, so I do not demand a percentage there.

Warranties has no amount, so the check never looks at it. Its comment gets a sentence saying so, so that nobody expects a warranty rule. The header comment, the percentage comment and the civil liability comment each become partly false, or at least incomplete, once the check exists. I reword them to say that the setters still accept any value, and that the new method reports what disagrees or lies outside the bound without changing anything.

Two examples. First: Seriousness false with SeriousnessPercentage 5, Compliance true with CompliancePercentage 0, CivilLiability true with percentage 0 and value 2500. Today the model accepts all of this silently. Under the new lines GetValidationErrors returns two messages in this order: "SeriousnessPercentage is set but Seriousness is false." and "Compliance is true but CompliancePercentage is 0." Civil liability passes because its value is non-zero, and IsValid returns false. Second: all flags false and every amount 0. The list is empty and IsValid returns true, which is what a freshly constructed model gives as well.

Edge cases. The range test is inclusive, so 100 passes and 100.01 fails, and 0 passes the range test. A negative percentage on an inactive flag produces two messages, one for the range and one for being set while false. That is deliberate, because both facts are true and a caller fixing one would still hit the other. Messages appear in a fixed order: seriousness, compliance, civil liability percentage, then the civil liability value checks. Callers that log the list therefore see a stable sequence. MaxPercentage prints as "100" in the range message because the decimal literal has no fractional digits.

Nothing else has to change. The converters keep compiling and producing the same objects. No DataMember is added, renamed or reordered, so stored and transmitted data keep the same shape. The [Serializable] binary form also keeps its fields, because the additions are a const and methods, not instance fields.

A test should pin down the following. The empty list for a default instance. Each single rule firing alone: flag false with a non-zero amount, flag true with a zero percentage for seriousness and for compliance, a percentage just above 100, a negative civil liability value. Civil liability passing with only a value and with only a percentage, and failing with neither. The order of messages when several rules fire. And a check that the method leaves every property exactly as it found it.

@@ -1,9 +1,11 @@
 /*
  * Serializable financial settings made of four boolean flags plus decimal amounts that match three
- * of those flags by name. Flags and amounts are stored separately. Nothing here sets a percentage
- * to zero when its flag is false, or requires one when its flag is true.
+ * of those flags by name. Flags and amounts are stored separately. The setters accept any value;
+ * nothing sets a percentage to zero when its flag is false. GetValidationErrors reports amounts
+ * that disagree with their flags or fall out of range, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization; 
 
 namespace ExternalIntegration.InterfaceModel.v1
@@ -24,7 +26,8 @@
         }        
         
         /// <summary>
-        /// Warranties has no percentage or value member of its own in this class.
+        /// Warranties has no percentage or value member of its own in this class, so
+        /// GetValidationErrors does not check it.
         /// </summary>
         private bool _warranties;
         [DataMember(IsRequired = false)]
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Percentages are decimals with no range check; an omitted percentage reads as 0.
+        /// Percentages are decimals that the setters do not range check; GetValidationErrors reports
+        /// any outside 0 to MaxPercentage. An omitted percentage reads as 0.
         /// </summary>
         private decimal _seriousnessPercentage;
         [DataMember(IsRequired = false)]
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Civil liability has both a percentage and an absolute value; both are kept, and neither
-        /// is computed from the other.
+        /// is computed from the other. An active CivilLiability flag is satisfied by either one
+        /// being non-zero.
         /// </summary>
         private decimal _civilLiabilityPercentage;
         [DataMember(IsRequired = false)]
@@ -96,5 +101,66 @@
             get { return _civilLiabilityValue; }
             set { _civilLiabilityValue = value; }
         }
+
+        /// <summary>
+        /// Highest value accepted for any percentage member; the lowest is 0.
+        /// </summary>
+        public const decimal MaxPercentage = 100m;
+
+        /// <summary>
+        /// Lists every disagreement between the flags and their amounts: an amount set while its
+        /// flag is false, an active flag with no amount, a percentage outside 0 to MaxPercentage,
+        /// or a negative CivilLiabilityValue. Returns an empty list when the settings agree.
+        /// Nothing is changed on the instance.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckPercentage(errors, "Seriousness", _seriousness, _seriousnessPercentage, true);
+            CheckPercentage(errors, "Compliance", _compliance, _compliancePercentage, true);
+
+            // For civil liability either the percentage or the value may carry the amount.
+            bool hasCivilLiabilityAmount = _civilLiabilityPercentage != 0 || _civilLiabilityValue != 0;
+            CheckPercentage(errors, "CivilLiability", _civilLiability, _civilLiabilityPercentage, false);
+            if (_civilLiabilityValue < 0)
+            {
+                errors.Add("CivilLiabilityValue must not be negative.");
+            }
+            if (!_civilLiability && _civilLiabilityValue != 0)
+            {
+                errors.Add("CivilLiabilityValue is set but CivilLiability is false.");
+            }
+            if (_civilLiability && !hasCivilLiabilityAmount)
+            {
+                errors.Add("CivilLiability is true but neither CivilLiabilityPercentage nor CivilLiabilityValue is set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void CheckPercentage(List<string> errors, string name, bool flag, decimal percentage, bool requiredWhenFlagged)
+        {
+            if (percentage < 0 || percentage > MaxPercentage)
+            {
+                errors.Add(name + "Percentage must be between 0 and " + MaxPercentage + ".");
+            }
+            if (!flag && percentage != 0)
+            {
+                errors.Add(name + "Percentage is set but " + name + " is false.");
+            }
+            if (flag && requiredWhenFlagged && percentage == 0)
+            {
+                errors.Add(name + " is true but " + name + "Percentage is 0.");
+            }
+        }
     }
 }
